Every entry into the native module first asks `Module1.NeedsInitialization()` whether a load is still needed, so that check runs far more often than any load. No test pins it down as a cheap, side-effect-free query. Nothing would catch it starting stages, counting domains or taking locks. Add coverage showing that repeated calls give a stable answer and leave the module state untouched, both before and after loading.

The tests drive the full lifecycle: `Unload` brings the module back to a clean state, `Module1.Initialize` runs the staged loads, and `DomainUnload` runs the exit lists. `NeedsInitialization()` is only asserted twice, inside a tuple after a load and again after an unload. That check is what decides whether a caller pays for a load at all. It is the path taken on every entry, and it should be a plain read of state. Today a regression could slip through unnoticed. If the check began doing work, such as bumping `InitializedDomainCount`, touching the lock or starting a stage, each of the existing single calls would still return the expected boolean.

I want to pin two things: the answer is stable across many calls, and asking has no side effects. I will add a small helper that reads `InitializedDomainCount` and `LockReferenceCount` first, calls `NeedsInitialization()` a thousand times expecting the same value each time, and then asserts that both counters still hold what they held before. Comparing the two counters as one tuple matches how the existing tests compare several module values at once. Because the helper captures the values it compares, it does not depend on what `Unload` leaves behind. I considered changing the first test instead, but that would mix concerns into a test about exit-list ordering. A separate fact keeps each failure message pointed at one behaviour.

The new fact starts with `Unload()` like the others, since the start may already have loaded the module. It asks repeatedly and expects true. It also checks that none of the four progress states reads `Finished`, because asking must not have run a stage. It then constructs a language-support object with the same `ConstructLanguageSupport`/`@new(8)` pattern, calls `Initialize`, and asks repeatedly again, this time expecting false with the counters unchanged. On a freshly loaded module those counters are probably 1 and 2, as the first test shows. Finally it asserts that `InitializedDomainCount` is still 1. The `finally` block mirrors the existing cleanup: `Unload`, `DestructLanguageSupport`, `delete`.

Two examples. Clean module, before the helper: count 0, locks whatever `Unload` left; after a thousand calls, every answer is true and the tuple is unchanged. If the check ever started incrementing the domain count, the tuple would read 1000 instead of 0 and the test would fail. Loaded module: count 1, locks 2; after a thousand calls, every answer is false and the tuple still reads (1, 2).

The existing tests keep every assertion they have today. The new fact only reads state through members the file already uses, so it depends on nothing new in `Module1`. Its cleanup also leaves the process-wide state as clean as the other tests leave it.

@@ -24,6 +24,16 @@
     {
         *(void**)end = function;
         end = (void**)end + 1;
+    }
+
+    // Asks the load check many times, the way every entry into the module does, and expects the
+    // same answer each time with nothing counted or locked as a side effect of asking.
+    static void AskRepeatedly(bool expected)
+    {
+        var before = (Module1.InitializedDomainCount, Module1.LockReferenceCount);
+        for (var i = 0; i < 1000; i++)
+            Assert.Equal(expected, Module1.NeedsInitialization());
+        Assert.Equal(before, (Module1.InitializedDomainCount, Module1.LockReferenceCount));
     }
 
     // Back to an unloaded module whatever an earlier load (the start's) left.
@@ -92,4 +102,26 @@
             Module1.delete((void*)module);
         }
     }
+
+    [Fact]
+    public void TheLoadCheckIsACheapQueryBeforeAndAfterLoading()
+    {
+        Unload();
+        AskRepeatedly(true);
+        // Asking must not have started any stage.
+        Assert.All(new[] { Module1.VtablesProgress, Module1.NativeProgress, Module1.PerProcessProgress, Module1.PerAppDomainProgress }, s => Assert.NotEqual(Progress.State.Finished, s));
+        var module = Module1.ConstructLanguageSupport((Module1.LanguageSupport*)Module1.@new(8));
+        try
+        {
+            Module1.Initialize(module);
+            AskRepeatedly(false);
+            Assert.Equal(1, Module1.InitializedDomainCount);
+        }
+        finally
+        {
+            Unload();
+            Module1.DestructLanguageSupport(module);
+            Module1.delete(module);
+        }
+    }
 }
